On the Prospectus And Registration form, every save creates a new student record and blanks the name and mobile. Someone who buys a prospectus and pays the registration fee in one visit must be typed in twice, and ends up as two students with one receipt each.

Let the operator choose, before saving, to keep the student for the next payment, so that further receipts go to the same record. While a student is kept, the name, mobile and course must not be changeable. Letting the student go should blank the person's details. Without that choice, saving works as today.

SaveEntry treats every save as a new person. Once PaymentOK passes, it takes a fresh ID from Functions.GetNewIDWithWhere, inserts a tbl_Student row under it, hands that ID to SaveReceipt and blanks the four text boxes. The ID lives only in a local variable, so when the method returns the form has forgotten whom it just recorded. Nothing in the save path can attach a second receipt to the same row.

That matters because the transaction type list is filtered to types 2 and 3, and one receipt carries one of them. A person who pays for both needs two saves. Say the operator enters Ann Lee with type 2 and the next free ID is 41: row 41 is inserted, the receipt goes to 41 and the boxes go blank. The operator types Ann Lee again with type 3, gets 42, and a second row is inserted. The two receipts now belong to two students who are really one person.

I want the form to remember the student when the operator asks it to. A nullable keptStudentId holds the ID, and a check box, chkSameStudent, expresses the choice. With the box ticked, the first save still takes 41 and inserts the row, but afterwards the form keeps 41 and leaves the details in place. The operator switches to type 3 and saves; the ID expression yields 41 without asking for a new one, the INSERT is skipped, and SaveReceipt gets 41 again. The result is one row with two receipts.

The form could instead match silently, reusing the last ID whenever the same name and mobile are typed again. I prefer not to: two relatives can share a phone and a name, a blank mobile makes the match weaker still, and the operator would have no sign that a record was reused. It would also leave the retyping in place. An explicit box that starts unticked avoids the guess and leaves the ordinary save alone: keptStudentId is null, a new ID is fetched, the row is inserted, and the same four boxes are blanked.

Keeping the details on screen raises the question of what happens if they are altered. The row is already written, so a corrected name or another course would appear on the form but never reach tbl_Student. The course is the worse case, since it is stored as AdmissionClass and the receipt's heads probably depend on it too. So while a student is kept the four text boxes are read-only and cmbCourse is disabled. The transaction type stays free, because changing it is the whole point. A disabled combo still reports its SelectedValue, so reading the course should work as before.

There has to be a clear way out, and unticking the box is the natural one. The CheckedChanged handler drops the kept ID, unlocks the fields and blanks the person. If no student is kept, the handler does nothing, so ticking and unticking halfway through typing a name does not wipe it. Ticking alone has no effect until a save succeeds. If the insert fails, the catch block returns before anything is kept, so the form can never hold an ID whose row was not written.

One cost is worth accepting knowingly. With the box ticked, pressing Save a second time can record another receipt for the same student, whereas now the blanked boxes get in the way. I do not block a repeated type, because paying one fee in two parts may be legitimate and this form has no basis for ruling it out. The locked fields at least show that a student is being held. Forgetting to tick before the first save simply gives the behaviour of today.

For placement I add the box directly to the form's Controls, docked at the bottom, and increase the form's height by the height of the box. AddField is only used here with text boxes, and I do not want to assume that it accepts another control type. How the docked strip sits beside the base form's own buttons still has to be checked on screen. The main menu opens the form with its parameterless constructor and a test does the same, so that signature stays, and the kept ID belongs to one form instance.

A test should save once with the box ticked, change the type, save again, and expect one new tbl_Student row with two receipts on its ID. It should then untick the box and expect blank, editable text boxes and an enabled course list, with the next save producing a new student. A second case should save twice without touching the box and expect two rows, which pins the default. A third should untick the box before any save and expect the typed name to survive.

@@ -3,6 +3,8 @@
  * from a list. The constructor lays out the name, mobile, course, transaction-type and payment
  * fields on the shared fees-entry form. SaveEntry, the override of the base form's hook, checks
  * those fields, inserts a tbl_Student row and then writes the receipt against that new student ID.
+ * When the operator has kept the student of the previous save, no row is inserted and the receipt
+ * goes to the kept ID.
  * The order matters: the student row must exist before SaveReceipt uses its ID, and an SQL error
  * on the insert stops before any receipt is made.
  */
@@ -20,6 +22,9 @@
     public class Frm_ProsRegs : Frm_Fees_Entry
     {
         private TextBox txtFirstName, txtMiddleName, txtLastName, txtMobile;
+        private CheckBox chkSameStudent;
+        // ID of the student held for the next payment; null when the next save is a new student.
+        private int? keptStudentId;
 
         /// <summary>
         /// Passes null where FrmSchoolBusEnrollment passes AdmissionList. This form never calls
@@ -35,6 +40,11 @@
             // The SelectedValue of this list becomes the receipt's transaction type in SaveEntry.
             AddTranType(" WHERE [TranTypeID] IN (2,3)");
             AddPayment(true);
+            // Docked below the base form's fields; the window grows by the height the box takes.
+            chkSameStudent = new CheckBox { Name = "chkSameStudent", Text = "Keep student for next payment", Dock = DockStyle.Bottom };
+            chkSameStudent.CheckedChanged += chkSameStudent_CheckedChanged;
+            Controls.Add(chkSameStudent);
+            Height += chkSameStudent.Height;
         }
 
         protected override void SaveEntry()
@@ -57,15 +67,17 @@
                 return;
             // The ID is fetched before the INSERT and passed in explicitly, because the statement
             // supplies studentID itself. If the insert fails, this ID goes unused.
-            int studentId = Functions.GetNewIDWithWhere("tbl_Student", "studentID", "");
+            // A kept student already has its ID and its row, so neither is made again.
+            int studentId = keptStudentId ?? Functions.GetNewIDWithWhere("tbl_Student", "studentID", "");
             try
             {
                 // The course goes into AdmissionClass and StatusID is fixed at 0. CourseID is the
                 // base form's course value, whose combo was checked for a selection above.
-                Execute(@"INSERT INTO [tbl_Student] ([studentID],[firstname],[middlename],[lastname],[mobile],[AdmissionClass],[StatusID],[User_ID],[DateModified])
-                    VALUES (@ID,@First,@Middle,@Last,@Mobile,@CourseID,0,@U,GETDATE())", new SqlParameter("@ID", studentId),
-                    new SqlParameter("@First", txtFirstName.Text.Trim()), new SqlParameter("@Middle", txtMiddleName.Text.Trim()), new SqlParameter("@Last", txtLastName.Text.Trim()),
-                    new SqlParameter("@Mobile", txtMobile.Text.Trim()), new SqlParameter("@CourseID", CourseID), new SqlParameter("@U", Statics.UserID));
+                if (keptStudentId == null)
+                    Execute(@"INSERT INTO [tbl_Student] ([studentID],[firstname],[middlename],[lastname],[mobile],[AdmissionClass],[StatusID],[User_ID],[DateModified])
+                        VALUES (@ID,@First,@Middle,@Last,@Mobile,@CourseID,0,@U,GETDATE())", new SqlParameter("@ID", studentId),
+                        new SqlParameter("@First", txtFirstName.Text.Trim()), new SqlParameter("@Middle", txtMiddleName.Text.Trim()), new SqlParameter("@Last", txtLastName.Text.Trim()),
+                        new SqlParameter("@Mobile", txtMobile.Text.Trim()), new SqlParameter("@CourseID", CourseID), new SqlParameter("@U", Statics.UserID));
             }
             catch (SqlException ex)
             {
@@ -73,12 +85,41 @@
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Writes the receipt under the new student ID with the chosen transaction type. The
-            // last three arguments are the same constants on every save.
+            // Writes the receipt under the new or kept student ID with the chosen transaction type.
+            // The last three arguments are the same constants on every save.
             SaveReceipt(Convert.ToInt32(cmbTranType.SelectedValue), studentId, 0, "-", 0);
-            // Only these four text boxes are cleared here; the course and transaction-type
-            // selections stay as they were.
+            if (chkSameStudent.Checked)
+                KeepStudent(studentId);
+            else
+                ClearPerson();
+        }
+
+        /// <summary>
+        /// Holds the student for the next payment, or lets it go when the ID is null. The row is
+        /// already saved, so the fields that went into it are locked while the student is held.
+        /// </summary>
+        private void KeepStudent(int? studentId)
+        {
+            keptStudentId = studentId;
+            bool kept = studentId != null;
+            txtFirstName.ReadOnly = txtMiddleName.ReadOnly = txtLastName.ReadOnly = txtMobile.ReadOnly = kept;
+            cmbCourse.Enabled = !kept;
+        }
+
+        // Only these four text boxes are cleared; the course and transaction-type selections stay
+        // as they were.
+        private void ClearPerson()
+        {
             txtFirstName.Text = txtMiddleName.Text = txtLastName.Text = txtMobile.Text = "";
+        }
+
+        private void chkSameStudent_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking takes effect at the next save. Unticking matters only if a student is held.
+            if (chkSameStudent.Checked || keptStudentId == null)
+                return;
+            KeepStudent(null);
+            ClearPerson();
         }
     }
 }
